Module teardown handlers currently hang straight off the domain events. They run in the order they were registered, so what was set up first is torn down first. One handler that throws can keep the later ones from running. In a non-default domain nothing runs if the process exits without unloading that domain. Teardown should behave like the destruction of statics: each handler runs exactly once, the newest first, whichever of unload or exit comes first. A failing handler must not stop the rest, and its failure must still surface.

Today `_ModuleUninitializer.AddHandler` does one thing. In the default domain it subscribes the given handler to `AppDomain.CurrentDomain.ProcessExit`, and in any other domain to `DomainUnload`. Every call adds one more subscriber to the same event, so the event's multicast delegate decides everything about teardown: order, error handling and whether it happens at all. Callers add handlers as they initialise, one after another, and rely on this helper to undo that work when the module goes away.

The first problem is order. A multicast delegate invokes its targets in subscription order. If handlers A, B and C are added in that sequence, the process exit runs A, then B, then C. Module teardown wants the opposite. Whatever was initialised last may depend on what came before, so it has to be released first, the way static destructors run in reverse of construction. With A, B, C today, A can tear down state that B and C still use while they clean up.

The second problem is failure isolation. When the combined delegate is invoked and B throws, invocation of the list stops at B, so C never runs. There is no place in the current code to catch anything, because no code of ours sits between the event and the handlers.

The third problem is coverage in secondary domains. There the handlers only ever see `DomainUnload`. If the host process ends without unloading that domain first, the handlers are probably never called. `ProcessExit` is probably raised in every live domain on the desktop framework, so hooking it as well closes that gap. Hooking both exposes a new hazard: the same handlers could run twice, once for unload and once for exit. That has to be prevented explicitly.

All three point to the same fix. Stop handing each handler to the runtime. Keep our own list and hook the domain events once, with a single private callback. That callback decides order, runs each handler once and deals with exceptions. The alternative the code suggests is to keep subscribing directly and only flip which event is used. That cannot change the order or contain failures, so it does not solve the problem.

The list is a `Stack<EventHandler>`, because last-in-first-out is exactly the teardown order wanted. `Stack<T>.ToArray` returns items in pop order, so taking a snapshot with it gives the newest handler first without reversing anything by hand. A `lock` on a private `SyncRoot` object guards the stack and two flags: `hooked` records that the events are subscribed, and `uninitialized` records that teardown has begun. Registration can happen from whatever thread initialises a piece of the module, and exit and unload callbacks come from runtime threads. Without the lock a late registration could race with the snapshot.

`AddHandler` keeps its name and signature because other code calls it. On the first call it subscribes `OnModuleExit` to `ProcessExit` always, and to `DomainUnload` too when the domain is not the default one. The default domain never raises `DomainUnload`, so hooking it there would do nothing. Then the handler is pushed. A null handler is ignored, which matches today, where `+= null` leaves the event unchanged. A handler added after teardown has started is also ignored. Subscribing to an event that is already being raised does not run the new subscriber either, so this keeps the present outcome, and the doc comment says it.

`OnModuleExit` sets `uninitialized` under the lock and returns early if it was already set. This is what makes the unload-then-exit sequence in a secondary domain safe: the second event finds nothing to do. It copies the stack and clears it while still holding the lock. It then runs the handlers outside the lock, so a handler that itself calls `AddHandler` cannot deadlock. It simply hits the `uninitialized` check and is dropped. Each handler gets the `sender` and `EventArgs` of the event that triggered teardown, as it does today.

Each handler call sits in its own try/catch, and failures are collected in a list that is only allocated when something fails. After every handler has had its turn, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. Its original stack trace survives and the exception type the runtime sees is the same as today, when it escapes the event directly. More than one failure is thrown as an `AggregateException` carrying all of them. I considered swallowing failures entirely. That would hide real teardown faults that surface today, so it would change behaviour for the worse. Wrapping them in `ModuleLoadExceptionHandlerException` would misname an unload problem as a load problem. The compiler does not know `Throw()` never returns, so the aggregate `throw` follows it without an else. In practice that line is only reached when the count is above one.

One subtlety remains. A caller may pass a delegate that is already a multicast of several methods. Invoking it still runs its own targets in its own order, and an exception in one of them still stops the rest of that one delegate. That matches what happens now, and I am not splitting such delegates apart. The isolation is per registration, which is the unit callers control.

For the example of A, B and C added in that order in the default domain, the present lines run A, B, C at process exit. The new lines run C, B, A. If B throws an `InvalidOperationException`, the present lines run A, then B raises, and C is probably skipped. With the new lines C runs, B raises and is caught, A runs, and then B's `InvalidOperationException` is rethrown with its original trace. In a secondary domain with only A added, an unload followed by process exit calls A once today, through `DomainUnload`, and once with the new lines. The exit callback finds `uninitialized` set and returns. If that domain is never unloaded, A is not called today at all, while the new lines call it at exit.

Beyond this class, two imports are needed: `System.Collections.Generic` for the stack and list, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `AggregateException` lives in `System`, which is already imported. The header comment at the top describes this section as only holding exceptions, so I extend that sentence to say the teardown helper keeps its own ordered handler list. Otherwise the description becomes incomplete. The doc comment on `AddHandler` currently says handlers run at process exit in the default domain and at unload in any other. That stops being true, so it is rewritten to describe the whichever-comes-first rule, the once-only guarantee and the reverse order.

A test should pin down a few things. Three handlers appending to a shared list must be observed in reverse order. A throwing middle handler must not stop the oldest one, and its exception must be the one that surfaces. Two throwing handlers must surface as an `AggregateException` with both inner exceptions, newest first. A second raise of the callback must run nothing. Since `OnModuleExit` is private and the domain events cannot be raised by hand, such a test would probably have to reach the callback through reflection. Alternatively it could run in a separate domain that is then unloaded, which also exercises the double-hook path.

@@ -2,8 +2,10 @@
 // the Module1 files use only through pointers, in their plainest compiling form: stand-ins for the
 // native layouts, not implementations. A size is given only where typed pointer arithmetic needs it,
 // taken from the comments in the code. The module-startup exceptions in namespace e are thrown, so
-// they are managed exception classes.
+// they are managed exception classes; module teardown keeps its own ordered list of handlers.
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal struct GevDeviceCountedImpl
@@ -684,21 +686,103 @@
     {
         internal static class _ModuleUninitializer
         {
+            private static readonly object SyncRoot = new object();
+
             /// <summary>
-            /// Runs handler when the module goes away: at process exit in the default domain, at
-            /// unload in any other.
+            /// Handlers not yet run, the latest added on top.
+            /// </summary>
+            private static readonly Stack<EventHandler> PendingHandlers = new Stack<EventHandler>();
+
+            private static bool hooked;
+
+            private static bool uninitialized;
+
+            /// <summary>
+            /// Runs handler when the module goes away: at unload of a domain other than the default
+            /// one or at process exit, whichever comes first. Handlers run once, in the reverse of
+            /// the order they were added, so what was set up last is torn down first; a handler
+            /// added after teardown has started is not run.
             /// </summary>
             internal static void AddHandler(EventHandler handler)
             {
-                if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+                if (handler == null)
                 {
-                    AppDomain.CurrentDomain.ProcessExit += handler;
+                    return;
                 }
-                else
+
+                lock (SyncRoot)
                 {
-                    AppDomain.CurrentDomain.DomainUnload += handler;
+                    if (uninitialized)
+                    {
+                        return;
+                    }
+
+                    if (!hooked)
+                    {
+                        AppDomain domain = AppDomain.CurrentDomain;
+                        domain.ProcessExit += OnModuleExit;
+                        if (!domain.IsDefaultAppDomain())
+                        {
+                            domain.DomainUnload += OnModuleExit;
+                        }
+
+                        hooked = true;
+                    }
+
+                    PendingHandlers.Push(handler);
                 }
             }
+
+            /// <summary>
+            /// Runs every pending handler exactly once, newest first. A handler that throws does
+            /// not keep the older ones from running; its exception is raised again once all have
+            /// run, alone if it is the only failure, or together with the others otherwise.
+            /// </summary>
+            private static void OnModuleExit(object sender, EventArgs e)
+            {
+                EventHandler[] handlers;
+                lock (SyncRoot)
+                {
+                    if (uninitialized)
+                    {
+                        return;
+                    }
+
+                    uninitialized = true;
+                    handlers = PendingHandlers.ToArray();
+                    PendingHandlers.Clear();
+                }
+
+                List<Exception> failures = null;
+                foreach (EventHandler handler in handlers)
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(exception);
+                    }
+                }
+
+                if (failures == null)
+                {
+                    return;
+                }
+
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw new AggregateException(failures);
+            }
         }
     }
 }
